The repeal service class makes whoever answers an EGAIS repeal request pick between two separate methods, one to confirm and one to reject. Code that already holds the decision as a yes/no value, such as the outcome of a dialog, has to branch itself, and do so again for each calling style. A swapped branch sends the opposite answer. Let the class take the repeal id together with the decision and send the matching answer, as a call object, with callbacks and as a Task. Confirming, rejecting and sending directly must keep working exactly as they do now.

Confirming and rejecting are the two possible answers to the same question about the same repealId, yet the class offers them only as unrelated methods. The signatures match apart from the name: the call-object form takes a Guid?, the callback form adds errorHandler and resultHandler, and the Task form adds asyncState and requestTimeout. Nothing here accepts the answer itself as data, so a bool has to be turned into a method choice before the service is reached.

That translation is tiny, but it is the part where a mistake matters. If the branches are swapped, the code still compiles, because both methods take the same arguments and give back the same EgaisRequestRepeal type, and the remote side receives a perfectly well-formed answer that is the wrong one. I want the mapping from decision to operation stated once per calling style, next to the operations it chooses between.

I add AnswerRequestRepeal in the three styles the class already has, with a bool named confirm right after repealId. True leads to ConfirmRequestRepeal and false to RejectRequestRepeal. Sending stays out of it: it takes a documentId and starts a request instead of answering one, so folding it into the same choice would mix two kinds of id under one parameter.

The new methods call the existing public ones and do not touch the RemoteMethodCaller fields. Choosing a caller in a private helper would also work, but then the argument array and the order in which the handlers go to CallAsync would be written out again. That order is easy to get wrong, since RejectRequestRepeal takes errorHandler first while its CallAsync call passes resultHandler first. Delegation leaves that detail where it is. An enum would read a little better at a call site than a bool, but it brings in a new type for two values, and a named argument, confirm: false, is clear enough.

Take a repeal id R and a decision of false. Today the decision cannot be passed at all; the caller must work out that false means RejectRequestRepeal(R), which creates a call on rejectRequestRepealCaller. With the new method, AnswerRequestRepeal(R, false) returns that same kind of call, and AnswerRequestRepeal(R, true) returns what ConfirmRequestRepeal(R) returns. In the Task form, AnswerRequestRepeal(R, true, state) leaves requestTimeout at null and hands that null on to ConfirmRequestRepeal, just as a direct call without a timeout does.

A null repealId is passed on as it is, because the direct methods accept a Guid? too and I see no reason for the combined one to be stricter. The decision, by contrast, is a plain bool. Somebody holding an undecided bool? has to settle it first, which is right: silence must not turn into a rejection. Overload resolution is safe inside the new methods, since an Action cannot bind to a TimeSpan? and an object cannot bind to AsyncErrorHandler without a cast.

The factory builds this class with its parameterless constructor and hands it out as IEgaisRepealService, so that construction is unaffected. It also means the new methods are reachable only through the class itself until the interface declares them; that declaration is a separate step. The comment at the top also needs a sentence, so that nobody takes the new methods for a further remote operation with its own caller.

A test should pin the mapping in both directions for each style: true must reach confirmRequestRepeal, false must reach rejectRequestRepeal, with the repeal id unchanged and only one operation invoked. For the callback style it should also check that a failure arrives at errorHandler and a result at resultHandler, and for the Task style that asyncState and an explicit timeout get through. How easily the remote calls can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes three operations of the "egaisRepeals" service, each reachable as a call object, a
  * callback call and a Task, all routed through one RemoteMethodCaller per operation built in the
  * constructor. Every operation takes a single nullable Guid, and its result is typed as
- * EgaisRequestRepeal.
+ * EgaisRequestRepeal. AnswerRequestRepeal is not a further remote operation: it takes the decision
+ * as a flag and forwards to confirm or reject.
  */
 #region
 
@@ -44,6 +45,16 @@
 			return rejectRequestRepealCaller.CreateCall<EgaisRequestRepeal>(repealId);
 		}
 		
+		/// <summary>
+		/// Answers a repeal request with a decision held as a value: true goes to
+		/// ConfirmRequestRepeal, false to RejectRequestRepeal. repealId is forwarded unchanged.
+		/// </summary>
+		public IServiceMethodCall<EgaisRequestRepeal> AnswerRequestRepeal(Guid? repealId, bool confirm) {
+			return confirm
+				? ConfirmRequestRepeal(repealId)
+				: RejectRequestRepeal(repealId);
+		}
+		
 		public IServiceMethodCall<EgaisRequestRepeal> SendRequestRepeal(Guid? documentId) {
 			return sendRequestRepealCaller.CreateCall<EgaisRequestRepeal>(documentId);
 		}
@@ -61,6 +72,18 @@
 		
 		public void RejectRequestRepeal(Guid? repealId, AsyncErrorHandler errorHandler, Action<EgaisRequestRepeal> resultHandler) {
 			rejectRequestRepealCaller.CallAsync<EgaisRequestRepeal>(new object[] { repealId }, resultHandler, errorHandler);
+		}
+		
+		/// <summary>
+		/// Callback form: confirms when confirm is true and rejects otherwise; both handlers go to
+		/// the one operation that is chosen.
+		/// </summary>
+		public void AnswerRequestRepeal(Guid? repealId, bool confirm, AsyncErrorHandler errorHandler, Action<EgaisRequestRepeal> resultHandler) {
+			if (confirm) {
+				ConfirmRequestRepeal(repealId, errorHandler, resultHandler);
+			} else {
+				RejectRequestRepeal(repealId, errorHandler, resultHandler);
+			}
 		}
 		
 		/// <summary>
@@ -86,6 +109,16 @@
 			return rejectRequestRepealCaller.Call<EgaisRequestRepeal>(new object[] { repealId }, asyncState, requestTimeout);
 		}
 		
+		/// <summary>
+		/// Task form: confirms when confirm is true and rejects otherwise; asyncState and
+		/// requestTimeout are passed on as given.
+		/// </summary>
+		public System.Threading.Tasks.Task<EgaisRequestRepeal> AnswerRequestRepeal(Guid? repealId, bool confirm, object asyncState, TimeSpan? requestTimeout = default) {
+			return confirm
+				? ConfirmRequestRepeal(repealId, asyncState, requestTimeout)
+				: RejectRequestRepeal(repealId, asyncState, requestTimeout);
+		}
+		
 		public System.Threading.Tasks.Task<EgaisRequestRepeal> SendRequestRepeal(Guid? documentId, object asyncState, TimeSpan? requestTimeout = default) {
 			return sendRequestRepealCaller.Call<EgaisRequestRepeal>(new object[] { documentId }, asyncState, requestTimeout);
 		}
